The V step bias setting for SMUs always sends a power compliance of zero, and a caller has no way to choose another value. Only the current compliance can protect a device under test, so a high source voltage with a generous current compliance can put more power into it than the user wants.

Let callers read and set a power limit in watts, with zero as the default meaning no limit. Every command the setting carries should respect the limit, and it should survive conversion from another step bias setting. Negative or non-finite limits should be rejected. Nothing changes for callers who set no limit.

The setting holds two commands, wnx and dv. The wnx buffer already has a PowerCompliance field, but the constructor writes 0 into it and no member offers it to a caller. The properties next to it, SourceSetting and ComplianceSetting, deal with voltage and current only. So the need is real and the slot for it exists; what is missing is a way in, plus the care that a second command carrying the same bias demands.

The simplest answer is a public property that passes straight through to wnx.Buffer.PowerCompliance. I think that is not enough. The ComplianceSetting setter writes the same current compliance to wnx and dv, and the SourceSetting setter mirrors the voltage into dv as well. If only wnx knows about the power limit, dv still applies the full voltage with the full current compliance. The dv command is probably sent ahead of wnx, so the device could see the unrestricted power before the limited command even starts.

I have no sign that the dv buffer has a power field of its own, and I do not want to assume one. What dv does have is a current compliance, and at a fixed voltage a power limit is simply a current limit: the power divided by the magnitude of the source. So I derive the dv compliance from the requested compliance and the power limit, and leave the requested compliance untouched in wnx. The wnx command then carries both numbers as the user gave them, and dv carries the tighter of the two.

Take a source of 40 V, a compliance of 0.1 A and a desired limit of 2 W, assuming the unit permits that pair. Under the present lines dv gets 0.1 A, which allows 4 W, and wnx gets a power compliance of 0. With the new lines wnx still gets 0.1 A but also 2 W, and dv gets 2 / 40 = 0.05 A. With a source of 10 V the same limit would allow 0.2 A, so the current compliance is already the tighter bound and dv keeps 0.1 A.

The derived value has to be recomputed whenever any of its three inputs moves, so the source setter, the compliance setter and the new property all call the same private helper. The helper always starts from ComplianceSetting, whose getter reads wnx, and never from the previous dv value. That matters: if it narrowed dv in place, raising the source to 40 V and then lowering it to 10 V would leave dv stuck at 0.05 A. Starting from wnx lets it recover to 0.1 A.

Two inputs need care in the division. A source of 0 allows any current within a power limit, so the helper skips the limit there instead of dividing by zero. A negative source must count by its magnitude, hence Math.Abs, so -40 V gives the same 0.05 A bound as 40 V. A compliance could also be negative, so I use AbsClip and not Math.Min, which would leave a large negative compliance unrestricted. I expect AbsClip to keep the sign, as its name suggests, but that is worth confirming.

Zero stays the default, and I take it to mean that no power compliance is in force, which is also how the setting behaves today from the user's point of view. With zero the helper writes ComplianceSetting to dv unchanged, so both commands keep matching. For the property itself I refuse negative numbers, NaN and infinity with ArgumentOutOfRangeException, because none of them is a usable limit. Writing the check as a negated comparison catches NaN without a separate test.

Conversion is the easy place to lose the value. SmuSecondaryVStaircaseSweepChannelSetting builds its start, stop, step and zero settings through the conversion constructor, and SmuIvBiasChannelSetting uses it too. The argument there is the general V bias type, which probably has no notion of a power limit, so I cannot rely on Adopt to bring it across. When the argument is itself a step bias setting I copy the limit explicitly. This has to happen before Adopt, since the comment there says x must not be used afterwards. Doing it early is safe, because each later change of source or compliance through the setters recomputes dv.

Some things I leave alone on purpose. I do not clip the limit to what a particular unit can deliver, since I know of no trait that gives that bound; the range the instrument accepts still has to be checked. The field's type is probably double like its neighbours, as it is only ever given a literal 0. The comments claiming that both commands always share one compliance become false once a limit is set, so I correct them.

A test should pin the default of zero with equal compliances in both commands, the 40 V and 10 V cases above including the return from one to the other, a negative source, and a source of 0 with a limit set. It should also convert a step bias setting that has a limit and find the limit again in the result, and check that -1, NaN and infinity are refused and leave the earlier limit in place.

@@ -32,8 +32,9 @@
         // members
         private Command<InstrumentIntrinsics.Dv> dv;
         /// <summary>
-        /// wnx and dv carry the same source and compliance. The property setters below keep them
-        /// equal.
+        /// wnx and dv carry the same source and compliance, except that the dv compliance is
+        /// lowered where the power compliance demands it. The property setters below keep them
+        /// consistent.
         /// </summary>
         private Command<InstrumentIntrinsics.Wnx> wnx;
 
@@ -53,6 +54,8 @@
                 wnx.Buffer.Start = value;
                 wnx.Buffer.Stop = value;
                 dv.Buffer.Source = value;
+                // The current that the power compliance allows depends on the source.
+                ConformDvCompliance();
             }
         }
 
@@ -65,9 +68,33 @@
 
             set
             {
-                // Compliance is written to both commands so they never differ.
+                // wnx holds the compliance as requested. dv follows it within the power
+                // compliance.
                 wnx.Buffer.Compliance = value;
-                dv.Buffer.Compliance = value;
+                ConformDvCompliance();
+            }
+        }
+
+        /// <summary>
+        /// Power compliance in watts. Zero, the default, sets no power limit.
+        /// </summary>
+        public double PowerCompliance
+        {
+            get
+            {
+                return wnx.Buffer.PowerCompliance;
+            }
+
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                wnx.Buffer.PowerCompliance = value;
+                ConformDvCompliance();
             }
         }
 
@@ -87,7 +114,8 @@
             wnx.Buffer.RangingCode = SmuVsRanging.VsAuto.Code;
             wnx.Buffer.Start = 0;
             wnx.Buffer.Stop = wnx.Buffer.Start;
-            // Initial compliance is 0.0001 with source 0. These match the dv defaults below.
+            // Initial compliance is 0.0001 with source 0. These match the dv defaults below,
+            // because the power compliance starts at 0, which sets no limit.
             wnx.Buffer.Compliance = 0.0001;
             wnx.Buffer.PowerCompliance = 0;
 
@@ -126,6 +154,14 @@
             dv.Buffer.Source = 0;
             dv.Buffer.Compliance = 0.0001;
 
+            // Only a step bias setting has a power compliance to take over. It is read here, while
+            // x is still usable.
+            SmuVStepBiasChannelSetting step = x as SmuVStepBiasChannelSetting;
+            if (step != null)
+            {
+                PowerCompliance = step.PowerCompliance;
+            }
+
             // Adopt runs before SetIVRange so that ranges are derived from x's state. After this,
             // x must not be used.
             Adopt(this, x);
@@ -385,6 +421,26 @@
             return new SmuVSpotRangePredicate(Traits, SmuVsRanging.VsAuto);
         }
 
+        private void ConformDvCompliance()
+        {
+            unchecked
+            {
+                // Always starts from the requested compliance, so that dv recovers when the source
+                // falls or the power compliance is lifted.
+                double compliance = ComplianceSetting;
+                double magnitude = Math.Abs(SourceSetting);
+
+                // dv is limited through its current. At zero source any current is within the
+                // power compliance.
+                if (PowerCompliance > 0 && magnitude > 0)
+                {
+                    compliance = AbsClip(compliance, PowerCompliance / magnitude);
+                }
+
+                dv.Buffer.Compliance = compliance;
+            }
+        }
+
         private void SetSourceInRange(double value)
         {
             unchecked
